Every reader in the rules access class fetches a single row: index i looks up key i+1. Anyone who wants a whole table, as the rule checker does for rules, events and payloads, has to loop from 0 to the row count and assumes the keys run 1, 2, 3 with no gaps. One deleted or renumbered rule, event, signature or payload makes the loop hit a missing key and throw. The offender log has the same problem.

We want each table readable as a whole: every current row in key order, converted exactly as the single-row readers convert it, with keys free to have gaps. Existing single-row readers must behave as they do today.

Today every reader in this class is keyed by a 0-based index. GetOneRule, GetOneEvent, GetOneSignature, GetOneCatalog, GetOnePayload and GetOneEval each call the typed FindBy method with index+1 and convert that one row. GetOneBadmember is the exception: it passes caseid straight through. Nothing reads a table as a whole. The rule checker builds its lists by looping i from 0 while i is less than Rows.Count, and calls GetOneRule(i), GetOneEvent(i) and GetOnePayload(i) for each i.

That loop only works if the keys are exactly 1 through Rows.Count. Suppose the event table holds ids 1, 2 and 4 because event 3 was removed from the file. Rows.Count is 3, so the loop asks for indices 0, 1 and 2, which become FindByid(1), FindByid(2) and FindByid(3). The third lookup finds nothing and leaves dr null, and dr.IsNull("event") throws NullReferenceException. Event 4 is never read. Keys that start above 1 fail on the very first lookup in the same way.

The fix belongs in this class rather than in each caller, because only this class knows how a row becomes a Rule, a text or a catalog byte. I will add a whole-table reader next to each single-row reader: GetAllRules, GetAllEvents, GetAllSignatures, GetAllCatalogs, GetAllPayloads, GetAllEvals and GetAllBadmembers. Each one takes the table's current rows through DataTable.Select with an empty filter, sorts them on the key column (sid for rules, id for the four text tables, CaseID for the offender log) and converts them in that order. By default Select returns current rows only, so a row marked deleted but not yet accepted is left out. Position i in the result is the i-th row in key order, not the row with key i+1, and I will say that in the class header so nobody mixes the two conventions.

The conversion must not drift from the single-row readers, so I share it where it is large. The 35 column parses in GetOneRule move into a private RuleFromRow(DataRow). GetOneRule then returns RuleFromRow(FindBysid(sid+1)), and GetAllRules calls RuleFromRow for each sorted row. The parse lines themselves stay as they are; only the method that holds them changes. The offender log gets the same treatment. GetOneBadmember keeps its no-plus-one key and hands the found row to a private BadMemberFromRow, and GetAllBadmembers casts each selected row back to ABDataSet.BadMemberTableRow and uses the same helper.

For the four text tables I leave the single-row getters alone. They are short, and rewriting them buys nothing. Instead one private helper, AllTexts(DataTable, string), selects the rows sorted on id and applies the same rule they use: a DBNull column gives null, anything else gives its ToString text. GetAllEvents, GetAllSignatures, GetAllPayloads and GetAllEvals are one-line calls to it with the right table and column. The typed tables derive from DataTable, so passing them in needs no cast.

GetOneCatalog is the odd one out. It reads the catalog column from the signature table and returns 255 on DBNull, so GetAllCatalogs repeats that rule over the signature rows sorted on id. The two arrays line up: element i of GetAllCatalogs belongs to the same row as element i of GetAllSignatures. I will write that in a comment because a caller pairing them will rely on it.

I considered changing the single-row readers to index by position, using Rows[i] instead of FindBy(i+1). That would fix the loop in the rule checker without any new methods. But it would silently change what GetOneRule(i) returns for every caller whose keys have gaps, and it would make GetOneBadmember inconsistent in a new way. Callers and tests pass real CaseIDs to GetOneBadmember today, such as row.CaseID and 1. Leaving the existing readers alone keeps their results, their exceptions and the odd CaseID convention intact.

I also considered returning ArrayList, since the rule checker probably collects into ArrayLists with Add. Typed arrays are better here. They need no new using directive, they tell the caller the element type, and a caller that does want an ArrayList can pass an array to AddRange because arrays are ICollection. Rule and BadMember already travel as return values of the single-row readers, including over the remoting path Form1 uses, so arrays of them should work as well as the single values do. That is probably so, but it still has to be checked.

Edge cases follow from the existing behaviour. If FillData swallowed a load failure, the tables are empty, Select returns no rows, and every whole-table reader returns an empty array rather than null. I will extend the FillData comment to say so. A rule row with a non-numeric or oversized column still throws FormatException or OverflowException from RuleFromRow, and GetAllRules lets that propagate instead of skipping the row. Skipping would hide a broken rule, and the single-row reader already fails loudly. Text columns that are DBNull come back as null elements, and a DBNull catalog comes back as 255, exactly as the single readers report them.

Rows the program adds during a run also count. AddBadMem inserts rows in the Added state, and Select's default includes Added rows. So GetAllBadmembers sees an offender recorded moments earlier, before FinalSaveXml accepts the changes. Its order is by CaseID, which is presumably the order in which offenders were recorded, though that is an inference about how CaseID is assigned.

The single-row paths keep their failure modes. GetOneRule with a missing sid passes null to RuleFromRow, whose first line after new Rule() reads dr["acknum"] and throws NullReferenceException, just as before. BadMemberFromRow creates the BadMember and then reads dr.AlertLevel first, so a missing CaseID throws at the same point as today. The comments on GetOneRule and GetOneBadmember need rewording so they point at the helper where the throw now happens. The parse and format notes move with the code they describe.

With contiguous keys the two styles agree. With sids 1, 2 and 3, GetAllRules returns three Rule values equal field for field to GetOneRule(0), GetOneRule(1) and GetOneRule(2), in that order. With event ids 1, 2 and 4, the index loop throws at index 2, while GetAllEvents returns three strings whose last one is the text of event 4.

Tests should cover both cases. One should build an event table with ids 1, 2 and 4, check that GetAllEvents has length 3 and that element 2 is event 4's text, and check that a DBNull event gives a null element. Another should add rows out of key order and confirm the result comes back sorted. A third should confirm that GetAllCatalogs and GetAllSignatures stay aligned and that 255 appears for a DBNull catalog. For the log, a test should record an offender with AddBadMem and find it in GetAllBadmembers before FinalSaveXml runs. Existing tests on GetOneBadmember(1) and the single-row readers should pass unchanged, which guards the refactor.

Moving the rule checker onto the new readers is the obvious next step, but it lives in another class and is a separate change. This change only makes the whole-table view available and correct.

@@ -3,7 +3,9 @@
  * DataSets, reads single rules, events, signatures, payloads and eval texts, and records
  * offenders. FillData must run first, because it creates the XmlDataDocuments that tie each
  * DataSet to its file and FinalSaveXml writes through those same documents. The single-row getters
- * take a 0-based index and look up key index+1.
+ * take a 0-based index and look up key index+1. The whole-table getters return every current row
+ * sorted by its key, so they do not depend on the keys running 1, 2, 3 without gaps; position i in
+ * their result is the i-th row in key order, not the row with key i+1.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +64,26 @@
 		#endregion
 		public Rule GetOneRule(int sid)
 		{ 
-			// Index 0 looks up sid 1, and a missing row leaves dr null, so the first column read
-			// throws. Every column goes through ToString and Parse, so a null or non-numeric value
-			// throws FormatException and a value too large for the field's type throws
-			// OverflowException.
-			DataRow dr=rulesDataSet1.RulesTable.FindBysid(sid+1);
+			// Index 0 looks up sid 1, and a missing row leaves the row null, so the first column
+			// read in RuleFromRow throws.
+			return RuleFromRow(rulesDataSet1.RulesTable.FindBysid(sid+1));
+		}
+		public Rule[] GetAllRules()
+		{
+			// Every current rule sorted by sid. A row that does not parse throws, as it does in
+			// GetOneRule, instead of being skipped.
+			DataRow[] rows=rulesDataSet1.RulesTable.Select("","sid");
+			Rule[] rules=new Rule[rows.Length];
+			for(int i=0;i<rows.Length;i++)
+			{
+				rules[i]=RuleFromRow(rows[i]);
+			}
+			return rules;
+		}
+		private Rule RuleFromRow(DataRow dr)
+		{
+			// Every column goes through ToString and Parse, so a null or non-numeric value throws
+			// FormatException and a value too large for the field's type throws OverflowException.
 			Rule rl=new Rule();
 			rl.acknum=uint.Parse(dr["acknum"].ToString());
 			rl.code=byte.Parse(dr["code"].ToString());
@@ -118,6 +135,10 @@
 			else
 				return null;
 		}
+		public string[] GetAllEvents()
+		{
+			return AllTexts(rulesDataSet1.EventTable,"event");
+		}
 		public string GetOneSignature(int id)
 		{
 			DataRow dr=rulesDataSet1.SignatureTable.FindByid(id+1);
@@ -127,6 +148,10 @@
 			}
 			else
 				return null;
+		}
+		public string[] GetAllSignatures()
+		{
+			return AllTexts(rulesDataSet1.SignatureTable,"signature");
 		}
 		public Byte GetOneCatalog(int id)
 		{
@@ -139,6 +164,23 @@
 			}
 			return 255;
 		}
+		public Byte[] GetAllCatalogs()
+		{
+			// Entries line up with GetAllSignatures, because both read the signature table in id
+			// order; a DBNull catalog gives 255, as in GetOneCatalog.
+			DataRow[] rows=rulesDataSet1.SignatureTable.Select("","id");
+			Byte[] catalogs=new Byte[rows.Length];
+			for(int i=0;i<rows.Length;i++)
+			{
+				if(!rows[i].IsNull("catalog"))
+				{
+					catalogs[i]=byte.Parse(rows[i]["catalog"].ToString());
+				}
+				else
+					catalogs[i]=255;
+			}
+			return catalogs;
+		}
 		public string GetOnePayload(int id)
 		{
 			DataRow dr=rulesDataSet1.PayloadTable.FindByid(id+1);
@@ -149,6 +191,10 @@
 			else
 				return null;
 		}
+		public string[] GetAllPayloads()
+		{
+			return AllTexts(rulesDataSet1.PayloadTable,"payload");
+		}
 		public string GetOneEval(int id)
 		{
 			DataRow dr=rulesDataSet1.EvalTable.FindByid(id+1);
@@ -158,6 +204,27 @@
 			}
 			else
 				return null;
+		}
+		public string[] GetAllEvals()
+		{
+			return AllTexts(rulesDataSet1.EvalTable,"evalcontext");
+		}
+		private string[] AllTexts(DataTable table,string column)
+		{
+			// Same conversion as the single-row text getters: DBNull gives null, anything else its
+			// ToString text. Rows come back sorted by id.
+			DataRow[] rows=table.Select("","id");
+			string[] texts=new string[rows.Length];
+			for(int i=0;i<rows.Length;i++)
+			{
+				if(!rows[i].IsNull(column))
+				{
+					texts[i]=rows[i][column].ToString();
+				}
+				else
+					texts[i]=null;
+			}
+			return texts;
 		}
 		public void FillData()
 		{
@@ -170,7 +237,8 @@
 			xmldc1.XmlResolver=null;
 			xmldc2.XmlResolver=null;
 			// Load failures, such as a missing file, are swallowed and leave the DataSets empty. A
-			// failure on Rulesdb.xml also skips ABdb.xml, and RuleCheck then reads zero rows.
+			// failure on Rulesdb.xml also skips ABdb.xml, and RuleCheck then reads zero rows. The
+			// whole-table getters then return empty arrays rather than null.
 			try
 			{
 				xmldc1.Load("Rulesdb.xml");
@@ -215,11 +283,26 @@
 		}
 		public BadMember GetOneBadmember(int caseid)
 		{
+			// Unlike the other getters, caseid is used as the key without adding 1, and a missing
+			// case leaves the row null, so the first property read in BadMemberFromRow throws.
+			return BadMemberFromRow(abDataSet1.BadMemberTable.FindByCaseID(caseid));
+		}
+		public BadMember[] GetAllBadmembers()
+		{
+			// Every current offender sorted by CaseID, including rows added by AddBadMem that
+			// FinalSaveXml has not yet accepted.
+			DataRow[] rows=abDataSet1.BadMemberTable.Select("","CaseID");
+			BadMember[] members=new BadMember[rows.Length];
+			for(int i=0;i<rows.Length;i++)
+			{
+				members[i]=BadMemberFromRow((ABDataSet.BadMemberTableRow)rows[i]);
+			}
+			return members;
+		}
+		private BadMember BadMemberFromRow(ABDataSet.BadMemberTableRow dr)
+		{
+			// AttackDate is returned as text in the current culture's format.
 			BadMember bm=new BadMember();
-			// Unlike the other getters, caseid is used as the key without adding 1, and a missing
-			// case leaves dr null, so the first property read throws. AttackDate is returned as
-			// text in the current culture's format.
-			ABDataSet.BadMemberTableRow dr=abDataSet1.BadMemberTable.FindByCaseID(caseid);		
 			bm.AlertLevel=dr.AlertLevel;
 			bm.AttackDate=dr.AttackDate.ToString();
 			bm.AttackIP=dr.AttackIP;
